A UI test run on the window thread can pass although the window code failed. Only an exception that leaves the test body itself reaches the test. One thrown in an event handler while a dialog is open, or by the dialog script (a failed assertion, say), never does, and one thrown while leftover windows are disposed escapes the thread. Any of these should fail the run: a single failure comes out unchanged, several come out together in the order they happened. A run that times out should also name the failures seen so far. Runs without failures must behave as before.

Run has a single slot for trouble, the local failure, and only one place fills it: the catch around body(dialogs). After the join, that one value is rethrown through ExceptionDispatchInfo. This is right for code that runs straight down from the body, but window code mostly does not. Once the body opens a modal dialog, clicks, timers and load handlers run from the message loop, and an exception there is normally caught by Windows Forms before it can travel back to the body.

What Windows Forms does with such an exception is raise Application.ThreadException, and when nobody listens it probably shows its own exception dialog. That dialog is modal, so the 200 ms timer here would treat it like any other: the class comment says that dialogs other than message boxes are answered with Cancel and their texts kept. The failure then shrinks to a string in dialogs, which a test notices only if it happens to check that list in full.

The script is in a worse position. It is called from AnswerDialogs, which itself runs inside the Tick handler, so an Assert that fails in a script leaves through the timer and not through the body. The dialog it was asked about also stays open, because the exception skips the default answer. At the next tick the script is asked about the same form and probably throws again, so the likely end is the three-minute timeout with a message that lists dialogs but not the assertion. A third gap sits in the finally block: form.Dispose() runs outside the catch, so an exception from it goes unhandled on that thread.

I replace the single slot with a list, failures, and let every route put its exception there through one small method, Keep. For event handlers I subscribe to Application.ThreadException for the duration of the run. I prefer this to recognising the exception dialog in AnswerDialogs by its type name: that would give me only its caption, not the exception object with its stack trace, and it would depend on how each platform draws that dialog. Subscribing also means the extra dialog should not appear at all, so its entry disappears from dialogs, which is a visible difference but a wanted one.

The event needs some care. On Mono it may be shared by all threads of the process, and test classes can run side by side, so a handler that keeps everything could blame one run for another's exception. The handler therefore compares Thread.CurrentThread with the window thread it was created on and ignores the rest. I take windowThread inside the thread's delegate, since the outer thread variable is not yet definitely assigned there. The handler is removed at the end of the finally block, after the windows are disposed, so that anything raised during disposal through the event still counts.

For the script I catch at the call itself, in Takes, and do not rely on the event, because I am not certain that a timer's exception takes the same path on every platform. Returning false after keeping the exception matters as much as keeping it: the dialog then gets its default answer, the modal loop ends, and the body can go on to its own end. If the script had already set a result before it threw, the default answer overrides it, which does no harm because the run is going to fail anyway.

With more than one possible failure I have to decide what comes out. A lone exception is rethrown exactly as today, through ExceptionDispatchInfo, so its type and stack trace survive and a test that expects a particular exception from the body still gets it. With several, picking one would hide either the cause or the consequence, so an AggregateException carries them all in order, and its message names each type and text.

Take a button handler that throws InvalidOperationException with the text "no row" while a dialog is shown, with a body that ends normally. Under the present lines failure most likely stays null and Run returns as if all were well. With the list, raised has one element and Run throws that InvalidOperationException. If the body then also fails an assertion because the row is missing, raised has two elements and the message starts with "the window code failed 2 times: InvalidOperationException: no row | ", followed by the assertion.

The timeout path reads the list while the window thread may still be running, so Keep and the copy into raised both lock on failures. Assert.True still comes first and keeps its present text when nothing was kept. Otherwise it gains "; failures: " and the same report, which usually explains why a window never closed. The join limit remains three minutes.

Tests for this helper should pin down four things: a handler that throws inside a shown dialog fails the run with that very exception; a script that throws fails the run promptly and still gets its dialog answered; a handler failure followed by a body failure yields both in order; and a body that throws alone still surfaces its own exception type. Existing tests whose handlers throw unnoticed would begin to fail, and that is the purpose. AnswerDialogs is private, so its extra parameter concerns nobody else, and the signature of Run stays as it is.

@@ -13,19 +13,31 @@
     /// Runs window code on a thread of its own, as the client's UI thread, and answers the modal
     /// dialogs that the code opens there (message boxes with OK, other dialogs with Cancel),
     /// keeping their texts. A script, when given, is asked first and answers the dialogs it takes.
+    /// An exception fails the run whether it leaves the body, an event handler, the script or the
+    /// disposal of a window that was left open.
     /// </summary>
     internal static class Ui
     {
         public static void Run(Action<List<string>> body, Func<Form, bool> script = null)
         {
-            Exception failure = null;
+            List<Exception> failures = new List<Exception>();
             List<string> dialogs = new List<string>();
             Thread thread = new Thread(delegate()
             {
+                Thread windowThread = Thread.CurrentThread;
+                ThreadExceptionEventHandler onThreadException = delegate(object sender, ThreadExceptionEventArgs e)
+                {
+                    // Runs side by side may share this event; each keeps what its own thread raised.
+                    if (Thread.CurrentThread == windowThread)
+                    {
+                        Keep(failures, e.Exception);
+                    }
+                };
+                Application.ThreadException += onThreadException;
                 using (System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer())
                 {
                     timer.Interval = 200;
-                    timer.Tick += delegate { AnswerDialogs(dialogs, script); };
+                    timer.Tick += delegate { AnswerDialogs(dialogs, script, failures); };
                     timer.Start();
                     try
                     {
@@ -33,33 +45,75 @@
                     }
                     catch (Exception ex)
                     {
-                        failure = ex;
+                        Keep(failures, ex);
                     }
                     finally
                     {
                         timer.Stop();
                         foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
                         {
-                            form.Dispose();
+                            try
+                            {
+                                form.Dispose();
+                            }
+                            catch (Exception ex)
+                            {
+                                Keep(failures, ex);
+                            }
                         }
+                        Application.ThreadException -= onThreadException;
                     }
                 }
             });
             thread.SetApartmentState(ApartmentState.STA);
             thread.IsBackground = true;
             thread.Start();
-            Assert.True(thread.Join(TimeSpan.FromMinutes(3)), "the window code did not finish; dialogs: " + string.Join(" | ", dialogs));
-            if (failure != null)
+            bool finished = thread.Join(TimeSpan.FromMinutes(3));
+            Exception[] raised;
+            lock (failures)
             {
-                ExceptionDispatchInfo.Capture(failure).Throw();
+                raised = failures.ToArray();
+            }
+            string report = string.Join(" | ", raised.Select(ex => ex.GetType().Name + ": " + ex.Message));
+            Assert.True(finished, "the window code did not finish; dialogs: " + string.Join(" | ", dialogs)
+                + (raised.Length == 0 ? "" : "; failures: " + report));
+            if (raised.Length == 1)
+            {
+                ExceptionDispatchInfo.Capture(raised[0]).Throw();
+            }
+            if (raised.Length > 1)
+            {
+                throw new AggregateException("the window code failed " + raised.Length + " times: " + report, raised);
             }
         }
 
-        private static void AnswerDialogs(List<string> dialogs, Func<Form, bool> script)
+        private static void Keep(List<Exception> failures, Exception failure)
+        {
+            lock (failures)
+            {
+                failures.Add(failure);
+            }
+        }
+
+        private static bool Takes(Func<Form, bool> script, Form form, List<Exception> failures)
+        {
+            try
+            {
+                return script(form);
+            }
+            catch (Exception ex)
+            {
+                // The dialog gets its default answer, or the window code would wait in it for good.
+                Keep(failures, ex);
+                return false;
+            }
+        }
+
+        private static void AnswerDialogs(List<string> dialogs, Func<Form, bool> script, List<Exception> failures)
         {
             foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
             {
-                if (!form.Modal || !form.Visible || (script != null && script(form)))
+                if (!form.Modal || !form.Visible || (script != null && Takes(script, form, failures)))
                 {
                     continue;
                 }
